When a search finds a new tribe and every configured tribe name is already taken, the name is drawn from the whole configured list again. That list can include the player's own tribe name, so a neighbour can appear under it. The draw also ignores how often each name is in use, so one name can pile up while others have been used only once. Battle texts refer to tribes by name, so this is confusing. Randomly named tribes should never get the owner's current name while any other name is configured, and repeats should be spread evenly. Draws while unused names remain should stay as they are.

The weak spot is in `AddSocial(int level, int repute)`. It builds `name_list` from every entry of `TribeNames` that is not in `_name_set`, and as long as something is left over, that is right. When nothing is left over, it replaces `name_list` with `TribeNames` itself, and at that moment everything the set knew is thrown away.

One thing thrown away is the owner's name. Both `Init` overloads put `_tribe_info.Name.Value` into `_name_set` right after `Reset`, so the intent is plain: a random neighbour must not be called what the player is called. The exhausted branch drops that protection, although nothing about running out of names makes the owner's name more acceptable than before.

The other thing thrown away is the degree of use. `_name_set` only says yes or no, so after exhaustion a name carried by three tribes and a name carried by one look the same, and the draw is uniform over both. Repeats are unavoidable at that point, and the existing comment accepts them, but there is no reason for them to bunch up.

Take `TribeNames` as A, B, C, with the owner called B and two neighbours called A and C. Under the present lines the filter leaves nothing, `name_list` becomes A, B, C, and the draw is `Random(0, 3)`. A result of 1 yields B, the player's own name. Under the new lines B is skipped, A and C both have one use, the candidates are A and C, and the draw is `Random(0, 2)`. B cannot come out.

Carry the same example one step further and say A was drawn. Today the next search draws from A, B, C again, so a third A is as likely as a second C. With counts, A stands at two and C at one, so C is the only candidate. After that both stand at two and both are open again. No two names that can be drawn drift apart through random picks alone.

This matters because the name is what the player sees. `BattleControl` builds its label from the social's `Name` plus a fixed text, so two tribes with one name read the same there, and a neighbour with the player's name reads as the player. `SearchTribeTrigger` is the caller that goes through the level and repute overload, so a long game with many searches is the natural way to reach the exhausted branch.

The smallest remedy would be to filter only the owner's name out of the fallback list. That closes the worse half but leaves the bunching, because a set cannot express how often a name is used. I prefer to replace the set with a count per name, `_name_uses`, and let one rule cover both phases: take the names with the fewest uses. Zero uses is then simply the first round, and the separate exhausted case disappears.

Another route is to append a number or suffix once names run out. I reject it because the name is stored on the social and shown to the player, so it would introduce a new kind of text that nobody has asked for. It would also probably need thought about translation. Counting the socials in `_social_dict` at each draw would work too, but the class already keeps name bookkeeping beside the dictionary, and a count keeps that shape.

For the owner's name I compare against `_tribe_info.Name.Value` at the moment of the draw instead of recording it at `Init`. The recorded copy is only as fresh as the last `Init`, so if the tribe is renamed during play, the new name is not protected until the next load. Reading it live removes that gap and makes the two recording lines in the `Init` overloads unnecessary. The visible consequence is that a former name becomes available at once, which is already what happens after a reload.

Draws before exhaustion have to stay as they are. The candidates are then exactly the names with zero uses other than the owner's, in configured order, which is the list the present filter builds when the owner has not been renamed. I also keep the order of the random calls: `RandTribeCount` first, then the name draw. A fixed random sequence therefore gives the same tribe as before.

There is a corner where the only configured name is the owner's own. The candidate list is then empty, and drawing from an empty list would fail, where today's code returns that name. I keep the fallback to the full `TribeNames` for this one case. An entirely empty configuration behaves as it does now, since the fallback then is the same empty list.

Moving from `HashSet<string>` to `Dictionary<string, int>` brings one trap: the set accepts a null entry and the dictionary throws on a null key. A restored social without a name loads past the recording line today, so `CountName` has to ignore null instead of turning such a save into a load failure. An unnamed tribe occupies no configured name, so skipping it loses nothing.

The counts need no place in the save. `Init(Hashtable)` already walks the restored socials and records each name, so counting there rebuilds the same state, repeats included. `Reset` clears the counts, and the path that falls back to `Init()` does so before anything is counted, so nothing is counted twice. A neighbour that already carries the owner's name in an old save keeps it, and tribes added with an explicit name keep that name too; only random picks change.

A test should use a short name list that contains the owner's name, add tribes by level and repute until well past exhaustion, and check that the owner's name never appears and that the use counts of the other names differ by at most one. The same check after a load would pin the rebuilding of the counts. Two smaller cases are worth having: a rename between two draws, and a list holding only the owner's name, which must still return a tribe.

@@ -1,10 +1,11 @@
 /*
  * Keeps the set of other tribes this tribe deals with, each a SocialData stored under an ID drawn
  * from a running counter. Every AddSocial overload ends in the name/count/repute form, which
- * issues the next ID and records the name so later random picks avoid it. Each day, every social's
- * relation moves by an amount set by the owner tribe's repute. Each year, every social is reset
- * and its population shifts by a percentage set by its own repute. Init builds the starting list
- * from configuration, Init(Hashtable) restores it, and Pack writes the same keys back.
+ * issues the next ID and counts the name, so later random picks take the least used names and
+ * leave out the owner tribe's own. Each day, every social's relation moves by an amount set by
+ * the owner tribe's repute. Each year, every social is reset and its population shifts by a
+ * percentage set by its own repute. Init builds the starting list from configuration,
+ * Init(Hashtable) restores it, and Pack writes the same keys back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
 		private int _fight_count;
 		private float _use_search;
 		/// <summary>
-		/// Names already in use, including the owning tribe's own name, which both Init overloads
-		/// add first.
-		/// </summary>
-		private HashSet<string> _name_set;
+		/// How many socials were added or restored under each name since the last Reset. A name
+		/// that is missing here has not been used yet. The owning tribe's own name is not counted;
+		/// PickName compares against its current value instead, so a rename takes effect at once.
+		/// </summary>
+		private Dictionary<string, int> _name_uses;
 		private Dictionary<int, SocialData> _social_dict;
 
 		public SocialInfo(TribeInfo tribe) : base(tribe)
 		{
 			_social_index = 0;
 			_use_search = 0.0f;
-			_name_set = new HashSet<string>();
+			_name_uses = new Dictionary<string, int>();
 			_social_dict = new Dictionary<int, SocialData>();
 		}
 
@@ -75,21 +77,14 @@
 						ConfManager.Instance.Random(conf.down_repute, conf.up_repute + 1));
 		}
 
+		/// <summary>
+		/// Adds a social with a random population for the given level and a name chosen by
+		/// PickName.
+		/// </summary>
 		public SocialData AddSocial(int level, int repute)
 		{
-			List<string> name_list = new List<string>();
-			foreach(string name in ConfManager.Instance.TribeNames)
-			{
-				if(!_name_set.Contains(name))
-					name_list.Add(name);
-			}
-			// Once every configured name is taken, the full list is used again, so names can
-			// repeat.
-			if(name_list.Count == 0)
-				name_list = ConfManager.Instance.TribeNames;
-
 			int count = ConfManager.Instance.RandTribeCount(level);
-			return AddSocial(name_list[ConfManager.Instance.Random(0, name_list.Count)], count, repute);
+			return AddSocial(PickName(), count, repute);
 		}
 
 		public SocialData AddSocial(string name, int count, int repute)
@@ -97,8 +92,63 @@
 			_social_index++;
 			SocialData social = new SocialData(_social_index, name, count, repute);
 			_social_dict[social.ID] = social;
-			_name_set.Add(social.Name);
+			CountName(social.Name);
 			return social;
+		}
+
+		/// <summary>
+		/// Draws a random name from the configured ones that are used least, never the owning
+		/// tribe's own. While unused names remain, only those are drawn. Once every name is taken,
+		/// names repeat, but none is used a third time before the others have been used twice.
+		/// </summary>
+		private string PickName()
+		{
+			string own_name = _tribe_info.Name.Value;
+			List<string> name_list = new List<string>();
+			int fewest = int.MaxValue;
+			foreach(string name in ConfManager.Instance.TribeNames)
+			{
+				if(name == own_name)
+					continue;
+
+				int uses = NameUses(name);
+				if(uses > fewest)
+					continue;
+
+				// A less used name makes all candidates collected so far obsolete.
+				if(uses < fewest)
+				{
+					fewest = uses;
+					name_list.Clear();
+				}
+				name_list.Add(name);
+			}
+			// Only when no name other than the owner's is configured is there nothing to choose
+			// from. The full list is used then, because the social still needs a name.
+			if(name_list.Count == 0)
+				name_list = ConfManager.Instance.TribeNames;
+
+			return name_list[ConfManager.Instance.Random(0, name_list.Count)];
+		}
+
+		private int NameUses(string name)
+		{
+			if(!_name_uses.ContainsKey(name))
+				return 0;
+
+			return _name_uses[name];
+		}
+
+		/// <summary>
+		/// Counts one more social under the given name. A restored social may have no name; it
+		/// takes none of the configured ones, so it is not counted.
+		/// </summary>
+		private void CountName(string name)
+		{
+			if(name == null)
+				return;
+
+			_name_uses[name] = NameUses(name) + 1;
 		}
 
 		protected override void Dayhandle()
@@ -138,14 +188,13 @@
 			_social_index = 0;
 			_fight_count = 0;
 			_use_search = 0.0f;
-			_name_set.Clear();
+			_name_uses.Clear();
 			_social_dict.Clear();
 		}
 
 		public override void Init()
 		{
 			Reset();
-			_name_set.Add(_tribe_info.Name.Value);
 
 			// Items with build 0 are skipped; every other configured item becomes one starting
 			// social.
@@ -160,7 +209,6 @@
 		public override void Init(Hashtable table)
 		{
 			Reset();
-			_name_set.Add(_tribe_info.Name.Value);
 
 			// A missing table or a missing socials key falls back to generating a fresh list.
 			if(table == null || !table.ContainsKey("socials"))
@@ -174,7 +222,8 @@
 				SocialData social_data = new SocialData();
 				social_data.Init(item_table);
 				_social_dict[social_data.ID] = social_data;
-				_name_set.Add(social_data.Name);
+				// Use counts are not saved; they are rebuilt here from the restored socials.
+				CountName(social_data.Name);
 			}
 			_social_index = !table.ContainsKey("index") ? _social_index : int.Parse(table["index"].ToString());
 			_fight_count = !table.ContainsKey("fight") ? _fight_count : int.Parse(table["fight"].ToString());
